A chat bot's representation of itself as a friend is built the first time it is needed and then never refreshed. If the bot is later renamed, or its email address, full name, phone number or picture is changed, the bot keeps presenting the friend built from the old details for as long as the object lives. After any of these details is set, the next use should reflect the current values. While none of them is set, repeated use should keep returning the same friend object. Saved member names, form fields and change notifications must stay as they are.

MySelfAsFriend returns _mySelfAsFriend if it is there, and otherwise calls OzFriend.CreateFromC(this) and stores the result. The comment on it promises the same object on every later read. That is fine for a bot whose details never move, but the details it is built from are writable properties of the same class. Nothing in the setters for the name, the email address, the full name, the phone number or the picture path touches the stored friend, so the first read freezes it.

The rename case is the clearest. Say a bot is called helpbot and something reads MySelfAsFriend: a friend is built from helpbot and kept. Then NameAtDomainHideLocalhost is set to salesbot. The present setter passes the value to the base property and raises the change under "Username", and that is all. The next read finds a non-null field and returns the friend made for helpbot. With the new setter the field is null by the time the setter finishes, so the next read calls CreateFromC again on a bot that is now salesbot.

The other four details follow the same pattern. With PhoneNumber at 100 when the friend is first read and then set to 200, the auto-property today stores 200 and the friend still dates from the moment when it was 100. Afterwards the setter stores 200 and discards the friend, so the next read builds one from a bot whose number is 200. I am inferring which details CreateFromC copies. The name is almost certainly one, and the email address, full name, phone number and picture are probably the rest, since they are what describes a user to others. If one of them turns out not to be copied, discarding the friend costs one extra construction and nothing worse.

I considered dropping the cache and building a friend on every read. That would cure the staleness, but it would break the documented promise that repeated reads give the same object, and derived bots may rely on that through the protected property. Updating the existing friend in place is another option, but it needs knowledge of which members the friend exposes and would duplicate whatever CreateFromC does. Setting the field to null and letting the existing lazy getter do its work keeps a single construction path.

The order inside the name setter matters. The friend has to be discarded after the base property has taken the new value, otherwise a read in between could rebuild it from the old name. It also has to be discarded before CallOnPropertyChanged("Username"), because a handler of that notification might well read MySelfAsFriend and should get the renamed one. So the call sits between those two statements. The notification itself, with its form field key, does not change.

EmailAddress already forwards to the base property, so it only needs the extra step after the assignment. FullName, PhoneNumber and PicturePath are auto-properties, and an auto-property has nowhere to put that step, so each gets an explicit private field. I do not forward them to the base class instead: today these overrides keep their own storage, and forwarding would bring in whatever the base accessors do, which I would rather not assume is nothing. The attributes above the three properties remain, including DataMember, so the data contract still uses the same member names.

One consequence of the explicit fields needs checking. A serializer that works from field names rather than data members would see different names for these three values. The DataMember attributes suggest the data contract is what gets saved, but I would confirm that no stored data depends on a field-based serializer before relying on it.

I discard the friend on every assignment, even when the value is the same as before. Comparing first would keep the object across a form save that changes nothing, but for the name and email it would mean reading the base getters inside the setters, possibly while the bot is still being constructed or loaded and those getters are not ready. Clearing a reference is safe at any moment, including when no friend exists yet. The visible effect is that someone holding the earlier friend keeps an object that is no longer the current one, so the comment on the property has to say when a new one appears.

The discarding step goes into one small method, and I make it protected rather than private. MySelfAsFriend is protected, so derived bots are expected to use it, and one that overrides a detail with its own storage would bypass these setters and needs a way to discard the friend. PasswordOnForm stays a plain auto-property, since a password has no place in what a friend sees.

A test can use a small derived bot that exposes MySelfAsFriend. It should read twice and expect the same object, then set each of the five properties in turn and expect a different object after each one. For the name it should also check that the new friend carries the new name, and that a handler reacting to "Username" already gets the rebuilt friend. Setting a property before the first read should simply work and lead to a friend built from that value.

@@ -19,10 +19,15 @@
 	[OzA_FormHeader(DescriptionTitle = "Chat bot", DescriptionLabel = "Create a chat bot.")]
 	public class OzChatBot : OzUser
 	{
+		private string _fullName;
+		private string _phoneNumber;
+		private string _picturePath;
+
 		private OzFriend _mySelfAsFriend;
 		/// <summary>
-		/// Built from this bot on first read and cached in the field, so every later read returns
-		/// the same friend object.
+		/// Built from this bot on first read and cached in the field, so later reads return the
+		/// same friend object. Setting the name, email address, full name, phone number or picture
+		/// discards it, and the next read builds a new one from the current details.
 		/// </summary>
 		protected OzFriend MySelfAsFriend
 		{
@@ -30,6 +35,15 @@
 			{
 				return _mySelfAsFriend ?? (_mySelfAsFriend = OzFriend.CreateFromC(this));
 			}
+		}
+
+		/// <summary>
+		/// Discards the cached friend, so that the next read of MySelfAsFriend builds it again. A
+		/// derived bot that stores one of these details itself has to call this when it changes.
+		/// </summary>
+		protected void ForgetMySelfAsFriend()
+		{
+			_mySelfAsFriend = null;
 		}
 
 		protected override OzConnectionState InitConnectionState()
@@ -51,6 +65,9 @@
 			set
 			{
 				base.NameAtDomainHideLocalhost = value;
+				// Done before the change is raised, so that a handler already sees the renamed friend.
+				ForgetMySelfAsFriend();
+
 				// Raises the change under "Username", the form field key declared above, rather
 				// than under the property's own name.
 				CallOnPropertyChanged("Username");
@@ -58,7 +75,15 @@
 		}
 
 		[OzA_Form("EmailAdddress", Visibility = OzVisibility.Hidden)]
-		public override string EmailAddress { get { return base.EmailAddress; } set { base.EmailAddress = value; } }
+		public override string EmailAddress
+		{
+			get { return base.EmailAddress; }
+			set
+			{
+				base.EmailAddress = value;
+				ForgetMySelfAsFriend();
+			}
+		}
 
 		[OzA_Form("Password", Visibility = OzVisibility.Hidden)]
 		public override string PasswordOnForm { get; set; }
@@ -66,16 +91,40 @@
 		[DataMember]
 		[OzA_Merge(Type = OzA_Merge.MergeType.MergeEmpty)]
 		[OzA_Form("FullName", Visibility = OzVisibility.Hidden)]
-		public override string FullName { get; set; }
+		public override string FullName
+		{
+			get { return _fullName; }
+			set
+			{
+				_fullName = value;
+				ForgetMySelfAsFriend();
+			}
+		}
 
 		[DataMember]
 		[OzA_Merge(Type = OzA_Merge.MergeType.MergeEmpty)]
 		[OzA_Form("Tel", Visibility = OzVisibility.Hidden)]
-		public override string PhoneNumber { get; set; }
+		public override string PhoneNumber
+		{
+			get { return _phoneNumber; }
+			set
+			{
+				_phoneNumber = value;
+				ForgetMySelfAsFriend();
+			}
+		}
 
 		[DataMember]
 		[OzA_Form("ProfilePicture", Visibility = OzVisibility.Hidden)]
-		public override string PicturePath { get; set; }
+		public override string PicturePath
+		{
+			get { return _picturePath; }
+			set
+			{
+				_picturePath = value;
+				ForgetMySelfAsFriend();
+			}
+		}
 
 		[DataMember]
 		[OzA_Form("CanLog", Visibility = OzVisibility.Hidden)]
